The SQL text for the monthly grid is put together with the same code written out several times. Four identical loops each add a run of stored fragments. The closing part of the per-row command exists twice in full, once for rows with a remark and once without, although only the text just before the totals differs. Anyone changing the order or number of totals must make the same change twice, and a slip would affect only some rows. Each of these should be expressed once, with the generated SQL, its order and the results unchanged.

The method builds its SQL from stored fragments that are looked up by id. Two kinds of repetition have grown in that assembly. The first is a small loop over an inline id array whose whole body appends the looked-up fragment to a StringBuilder. It appears twice while the query is built and twice while the per-day command is built, and the only differences are the builder and the ids.

The second is larger. When the command for a row is finished, the code branches on whether rowRemark is empty, and each branch spells out the complete closing text: the opening fragment, the cell values named by 614190 and 614195, then all the totals with their separators. The comment above the branch already says that both forms place the totals in the same order. The real difference is what stands between the second cell value and secondTotal: fragment 190214 alone when there is no remark, or fragment 10934, rowRemark and fragment 374485 when there is one.

That duplication is the one that matters. The totals are positional in the generated text, so a change to their order or separators has to be made identically in two long argument lists. If one is missed, the method still compiles and most rows may still look right, while rows that take the other form get their values in the wrong places. The loops are less dangerous, but they take up sixteen lines to say four simple things and make the shape of the query harder to see.

For the loops I want a private static helper, AppendKaoQianFragments, that takes the builder and a params list of ids. Each loop becomes one call with its ids in the same sequence. The single appends that splice in dayColumns and dayColumnsTail stay where they are, because they join a stored prefix to a computed string and are not plain fragment runs. I do not want to fold them into the helper with some mixed argument type, since that would hide the two places where the month length affects the query.

For the closing text I compute the varying piece first, in a local called totalsLead, and then have a single JoinKaoQianParts call that uses it in the position where the short form passes fragment 190214. The condition stays string.IsNullOrEmpty(rowRemark), so a null remark and an empty one are treated alike, as they are today. Everything after that position is then written once.

An alternative is to move only the totals into a helper and keep both branches. That helper would need three double totals and three int counts as parameters, and the two outer joins would still repeat the opening fragment and both cell values. Another is to collect the parts in a list and choose between the two layout ids at the end. That works, but it keeps a second layout alive only to describe three strings that always sit next to each other. Joining those three beforehand is the smaller idea.

This does mean that base id 151940 is no longer used here and 151868 serves both kinds of row. Those ids probably describe an array size and the slot for each value, so the refactor depends on both layouts putting values in the order they are passed. The comment about the identical order of the totals points that way, and the constants after both bases still have to be checked against it before this goes in. If they hold, grouping fragment 10934, the remark and fragment 374485 into one value gives exactly the text that three adjacent slots give. I leave the stored constants alone, because they live elsewhere and removing them is not part of this.

Take a row whose two cells read A and B and whose remark is empty. Today the first branch produces fragment 11648, A, fragment 190214, B, fragment 190214, then secondTotal and the rest. With the new code totalsLead is fragment 190214, and the join receives the same values in the same positions under the same base id, so the text is the same by construction.

Now take the same row with rowRemark equal to R. Today the second branch passes nineteen values: fragment 11648, A, fragment 190214, B, fragment 10934, R, fragment 374485, then secondTotal through to fragment 90400. With the new code totalsLead is fragment 10934 followed by R and fragment 374485, placed directly after B, and secondTotal follows it. Read left to right, the characters match. The remark still goes in as it stands, since its row values are already escaped when it is built, and escaping it again here would double its quotes.

The fragment runs are just as direct. For the opening of the per-day command the loop visits 612198, 612279, 612354 and 612415 and appends each; the helper receives those four ids and walks them in the same order with nothing between them. The params array is created per call, just as the inline array is created now, so there is no new sharing. The comment above the query talks about array order and id arrays, which no longer fits the calls, so it needs rewording to speak of the order in which ids are listed.

Nothing about the public surface moves. Other classes derive from ERPV3DravoZo_98_3, and GetKaoQianCountList keeps its override signature for them; the new helper is private, so it adds nothing that they inherit as a callable member. The commands are still sent at the same points through the same calls.

A test should compare generated SQL rather than intent. I would capture the command for one row without a remark and one with a remark, using a different value for each of the six totals so that a swapped pair shows up, and put a quote in one cell behind the remark to confirm that it is doubled once only. I would also capture the query text and the per-day command for one month and require them to match what the present code builds, character for character.

@@ -83,18 +83,12 @@
                 updateColumns = StringTable.GetString(602406);
             }
 
-            // The query is the fixed fragments in array order, with dayColumns and dayColumnsTail
-            // spliced in after their stored prefixes; reordering an id array reorders the SQL.
+            // The query is the fixed fragments in the order their ids are listed, with dayColumns
+            // and dayColumnsTail spliced in after their stored prefixes.
             StringBuilder querySql = new StringBuilder();
-            foreach (int textId in new int[] { 602571, 602937, 603297, 603523 })
-            {
-                querySql.Append(StringTable.GetString(textId));
-            }
+            AppendKaoQianFragments(querySql, 602571, 602937, 603297, 603523);
             querySql.Append(SingletonHolder0104.Concat(StringTable.GetString(603791), dayColumns));
-            foreach (int textId in new int[] { 603888, 2196718, 604206, 604321, 604436, 604553, 604664, 604777, 604915, 605083, 605255, 605429, 605599 })
-            {
-                querySql.Append(StringTable.GetString(textId));
-            }
+            AppendKaoQianFragments(querySql, 603888, 2196718, 604206, 604321, 604436, 604553, 604664, 604777, 604915, 605083, 605255, 605429, 605599);
             querySql.Append(SingletonHolder0104.Concat(StringTable.GetString(605771), dayColumnsTail));
             // The last fragment is a composite format string, and monthFilter and employeeFilter
             // are its arguments 0 and 1, so an empty filter simply drops out of the text.
@@ -121,10 +115,7 @@
             // The per-day command is: fixed opening fragments, then one piece per day wrapping the
             // day number, then fixed closing fragments.
             commandSql = new StringBuilder();
-            foreach (int textId in new int[] { 612198, 612279, 612354, 612415 })
-            {
-                commandSql.Append(StringTable.GetString(textId));
-            }
+            AppendKaoQianFragments(commandSql, 612198, 612279, 612354, 612415);
             // The loop goes on while the 1-or-0 result of day > daysInMonth equals a stored
             // constant, starting and stepping by stored values; day is passed by ref only for
             // formatting.
@@ -132,10 +123,7 @@
             {
                 commandSql.Append(string.Concat(StringTable.GetString(612472), SingletonHolder0116.ToStringFromRef(ref day), StringTable.GetString(612479)));
             }
-            foreach (int textId in new int[] { 612516, 612575, 612632, 612685, 612744, 612801 })
-            {
-                commandSql.Append(StringTable.GetString(textId));
-            }
+            AppendKaoQianFragments(commandSql, 612516, 612575, 612632, 612685, 612744, 612801);
             SingletonHolder482.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), commandSql.ToString());
 
             // Rows are walked by index. Their totals are reset at the top of each pass, so no
@@ -361,18 +349,22 @@
                     AppendKaoQianCellPair(commandSql, row, 151796, 4207, 5160);
                     AppendKaoQianCellPair(commandSql, row, 151820, 614170, 614175);
                     AppendKaoQianCellPair(commandSql, row, 151844, 614180, 614185);
-                    // Both forms place the totals in the same order: secondTotal, firstCount,
-                    // thirdTotal, secondCount, thirdCount, then firstTotal after a different
-                    // separator. The second form inserts rowRemark as it stands, because its row
-                    // values were already escaped when it was built.
-                    if (string.IsNullOrEmpty(rowRemark))
-                    {
-                        commandSql.Append(JoinKaoQianParts(151868,
+                    // Only the text leading up to the totals depends on the remark: a plain
+                    // separator without one, otherwise rowRemark between its own two fragments.
+                    // rowRemark goes in as it stands, because its row values were already escaped
+                    // when it was built.
+                    string totalsLead = string.IsNullOrEmpty(rowRemark)
+                        ? StringTable.GetString(190214)
+                        : string.Concat(StringTable.GetString(10934), rowRemark, StringTable.GetString(374485));
+                    // The totals follow in a fixed order: secondTotal, firstCount, thirdTotal,
+                    // secondCount, thirdCount, then firstTotal after a different separator.
+                    commandSql.Append(
+                        JoinKaoQianParts(151868,
                             StringTable.GetString(11648),
                             ReadKaoQianSqlValue(row, StringTable.GetString(614190)),
                             StringTable.GetString(190214),
                             ReadKaoQianSqlValue(row, StringTable.GetString(614195)),
-                            StringTable.GetString(190214),
+                            totalsLead,
                             SingletonHolder0232.FormatDouble(ref secondTotal),
                             StringTable.GetString(190214),
                             SingletonHolder0116.ToStringFromRef(ref firstCount),
@@ -385,30 +377,6 @@
                             StringTable.GetString(388972),
                             SingletonHolder0232.FormatDouble(ref firstTotal),
                             StringTable.GetString(90400)));
-                    }
-                    else
-                    {
-                        commandSql.Append(JoinKaoQianParts(151940,
-                            StringTable.GetString(11648),
-                            ReadKaoQianSqlValue(row, StringTable.GetString(614190)),
-                            StringTable.GetString(190214),
-                            ReadKaoQianSqlValue(row, StringTable.GetString(614195)),
-                            StringTable.GetString(10934),
-                            rowRemark,
-                            StringTable.GetString(374485),
-                            SingletonHolder0232.FormatDouble(ref secondTotal),
-                            StringTable.GetString(190214),
-                            SingletonHolder0116.ToStringFromRef(ref firstCount),
-                            StringTable.GetString(190214),
-                            SingletonHolder0232.FormatDouble(ref thirdTotal),
-                            StringTable.GetString(190214),
-                            SingletonHolder0116.ToStringFromRef(ref secondCount),
-                            StringTable.GetString(190214),
-                            SingletonHolder0116.ToStringFromRef(ref thirdCount),
-                            StringTable.GetString(388972),
-                            SingletonHolder0232.FormatDouble(ref firstTotal),
-                            StringTable.GetString(90400)));
-                    }
                     // This runs inside the row loop, once for each row with a non-empty key cell.
                     SingletonHolder482.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), commandSql.ToString());
                 }
@@ -509,6 +477,18 @@
                 StringTable.GetString(7391)));
         }
 
+        /// <summary>
+        /// Appends the stored fragments in the order their ids are passed, with nothing between
+        /// them, so reordering the ids reorders the SQL.
+        /// </summary>
+        private static void AppendKaoQianFragments(StringBuilder sql, params int[] textIds)
+        {
+            foreach (int textId in textIds)
+            {
+                sql.Append(StringTable.GetString(textId));
+            }
+        }
+
         private static DataTable QueryKaoQianTable(string DBName, string sql, int constantId)
         {
             // The whole result set is read into a DataSet and only the table at the stored index
